The three browse buttons in the options dialog (private certificate, certificate and biometric key file) open a bare file dialog with no file-type filter and no starting folder, and ignore the path already in the text box. Someone changing a certificate has to hunt through every file type, starting wherever Windows last was. Each browse should offer the relevant file types first, with all files still available. It should open in the folder of the current path with that file preselected, and behave as it does today when the box is empty or the path is unusable.

Three click handlers, bFileOpen_Click, buttonOpenCertFile_Click and buttonOpenBeKey_Click, share the same body. Each creates an OpenFileDialog, sets InitialDirectory to an empty string and shows it. If the result is OK it copies FileName into tbPrivateCertificate, textBoxCertificate or textBoxBiometricKeyPath, and then it calls Dispose. No Filter is set, so the dialog lists every file in the folder. The empty InitialDirectory leaves the choice of folder to Windows, which is usually the last folder used by some open dialog, not the folder of the certificate the user has already configured.

This is where the dialog is weakest at its own job. A signing certificate or a key file almost always sits in a fixed place. When the text box already holds a full path, the user most likely wants to swap it for a neighbouring file or pick the same one again. The dialog knows that path and ignores it. Because nothing is filtered, the right file is also buried among everything else in a folder such as Documents.

The copies also have a small robustness gap. Dispose runs only if ShowDialog returns normally, so an exception while the dialog is shown leaks it. That is minor on its own, but the three handlers are about to change anyway, so it makes sense to fix it in the same place.

I plan to introduce one private helper, BrowseForFile(TextBox target, string filter), that owns the dialog inside a using block. The three handlers shrink to a single call each, passing their text box and a filter. I prefer this to patching each handler separately. The handlers are identical apart from the target and the file types, and three copies of the folder logic would drift apart the first time one of them is touched. The helper sets Filter, works out a starting folder from target.Text, and only then shows the dialog. It keeps the existing rule that the text box changes only on DialogResult.OK.

The folder logic goes into a separate static GetBrowseDirectory(string currentPath). It returns an empty string unless the path is non-blank, rooted, has a non-empty directory part and that directory exists. An empty string is what the handlers pass today, so every case where the current text is unusable falls back to exactly the present behaviour. The rooted check matters. Path.GetDirectoryName on a relative value such as "sub\signer.pfx" returns "sub", and Directory.Exists would then resolve that against the process working directory. That could open some unrelated folder that happens to share the name. Refusing relative paths keeps the helper from guessing.

Text boxes hold whatever the user typed or what the settings loaded, so malformed input is realistic. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw on invalid path characters, and long paths can raise PathTooLongException. I wrap the whole computation in a try and fall back to the empty string. The catch is a plain catch (Exception) with an empty body, the same pattern the file already uses around Properties.Settings.Default.Save(). A bad path in the box is not worth an error message here. It simply means the dialog starts where it always did.

The file name is preselected only when a directory was found, using Path.GetFileName on the trimmed text. That call checks the same characters GetDirectoryName already accepted, so it cannot throw at that point. Tying it to the directory avoids the odd case of a name prefilled with no matching folder. A path ending in a separator, such as "C:\certs\", gives the directory "C:\certs" and an empty file name. The dialog then opens in that folder with an empty name field, which is reasonable.

Here are two worked inputs. Say textBoxCertificate holds "C:\certs\signer.pfx" and C:\certs exists. Today the dialog opens with InitialDirectory "", which means wherever Windows last was, with an empty name field and every file listed. Afterwards InitialDirectory is "C:\certs", the name field shows "signer.pfx" and the list shows only the certificate patterns. Now say tbPrivateCertificate is empty. Today and afterwards InitialDirectory is "", and the only visible difference is the filter. A value like "signer.pfx" with no folder also yields "", because it is not rooted.

For the filters I use three private constants at the top of the class. The private certificate gets *.pfx;*.p12. The certificate gets the common certificate extensions *.cer, *.crt, *.der and *.pem, plus *.pfx and *.p12, since comboBoxCertificate switches between different certificate sources and a container file may well be chosen there. The biometric key gets *.pem, *.key and *.der. Every filter ends with *.*|*.*, and OpenFileDialog already defaults to FilterIndex 1 and CheckFileExists true. So the specific types show first, but any file stays reachable through the type combo, and no file the user could pick today becomes impossible to pick. The exact formats the signing and biometric code accept should probably still be checked against these lists. The all-files entry keeps a wrong guess harmless.

The filter descriptions are the patterns themselves, for example "*.pfx;*.p12" rather than a worded description. The options dialog has a language panel, so the user interface is probably localised. Hard-coded English descriptions such as "Personal certificates" would show through untranslated in every other language. Pattern-only descriptions need no translation and still tell the user what is being listed. For the same reason I leave the dialog Title at its system default instead of adding English captions.

What stays the same matters to callers. The handler names are unchanged, so whatever designer wiring attaches them still works. The target text boxes receive the full path from FileName, as before. A cancelled dialog leaves them untouched, and nothing is saved to settings from here. The constructor path, which runs CheckRegistryAndSetFileAssociations and AjustCertificatePanels, does not touch these handlers, so creating GlobalOptions over a fresh Viewer behaves as it does now. The only new import is System.IO, needed for Path and Directory.

The doc comment above bFileOpen_Click talks about disposal and the confirm-only rule. That now belongs to the helper, so the comment moves there and is widened to describe the starting folder and the filter. The remaining note on the handler says only that it delegates. I also keep the ShowDialog call without an owner argument, so the way the file dialog is parented to the options form stays exactly as it is.

GetBrowseDirectory is static and pure apart from Directory.Exists, so it is the natural thing to pin down in a test. An empty or whitespace string should give "". "signer.pfx" and "sub\signer.pfx" should give "". A string with an invalid path character should give "" without throwing. A rooted path inside a temporary directory created by the test should give that directory, and a rooted path under a directory that does not exist should give "". The helper is private, so such a test would either go through reflection or wait until the method is made internal. The dialog itself is modal and is better left to a manual check: it should open in the right folder with the name preselected and the expected filter.

@@ -9,6 +9,7 @@
  * theme and thumbnail handlers do nothing while bInit is set.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using log4net;
 using ComodNet;
@@ -19,6 +20,13 @@
 {
 	public partial class GlobalOptions : Form
 	{
+		// File-type filters for the browse buttons. The patterns double as descriptions, so the
+		// filters need no translated text, and every list ends with all files so a file with an
+		// unusual extension can still be chosen.
+		private const string PrivateCertificateFilter = "*.pfx;*.p12|*.pfx;*.p12|*.*|*.*";
+		private const string CertificateFilter = "*.cer;*.crt;*.der;*.pem;*.pfx;*.p12|*.cer;*.crt;*.der;*.pem;*.pfx;*.p12|*.*|*.*";
+		private const string BiometricKeyFilter = "*.pem;*.key;*.der|*.pem;*.key;*.der|*.*|*.*";
+
 		/// <summary>
 		/// A registry check returning 1 counts as associated; any other value counts as not
 		/// associated. For each format, the settings flag is overwritten and the checkbox set to
@@ -397,19 +405,11 @@
 		}
 
 		/// <summary>
-		/// The dialog is disposed after use; the text box changes only when the user confirms a
-		/// file.
+		/// Browses for the private certificate; see BrowseForFile for how the dialog starts.
 		/// </summary>
 		private void bFileOpen_Click(object sender, EventArgs e)
 		{
-			var openFileDialog1 = new OpenFileDialog();
-			openFileDialog1.InitialDirectory = "";
-
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				tbPrivateCertificate.Text = openFileDialog1.FileName;
-			}
-			openFileDialog1.Dispose();
+			BrowseForFile(tbPrivateCertificate, PrivateCertificateFilter);
 		}
 
 		/// <summary>
@@ -438,26 +438,12 @@
 
         private void buttonOpenCertFile_Click(object sender, EventArgs e)
         {
-			var openFileDialog1 = new OpenFileDialog();
-			openFileDialog1.InitialDirectory = "";
-
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				textBoxCertificate.Text = openFileDialog1.FileName;
-			}
-			openFileDialog1.Dispose();
+			BrowseForFile(textBoxCertificate, CertificateFilter);
 		}
 
 		private void buttonOpenBeKey_Click(object sender, EventArgs e)
 		{
-			var openFileDialog1 = new OpenFileDialog();
-			openFileDialog1.InitialDirectory = "";
-
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				textBoxBiometricKeyPath.Text = openFileDialog1.FileName;
-			}
-			openFileDialog1.Dispose();
+			BrowseForFile(textBoxBiometricKeyPath, BiometricKeyFilter);
 		}
 
 		/// <summary>
@@ -571,5 +557,54 @@
 			// Applied to the viewer immediately, not when the dialog is confirmed.
 			this._viewer.MulticoreUsage = checkBoxMulticore.Checked;
         }
+
+		/// <summary>
+		/// Shows an open-file dialog for a path text box. The dialog lists the given file types
+		/// first, with all files as the other choice, and opens in the folder of the path already
+		/// in the box with its file name preselected. When the box is empty or its folder cannot
+		/// be used, the dialog starts with an empty initial directory as before. The box changes
+		/// only when the user confirms a file, and the dialog is disposed even if showing it
+		/// throws.
+		/// </summary>
+		private void BrowseForFile(TextBox target, string filter)
+		{
+			using (var openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Filter = filter;
+				string initialDirectory = GetBrowseDirectory(target.Text);
+				openFileDialog.InitialDirectory = initialDirectory;
+				if (initialDirectory.Length > 0)
+					openFileDialog.FileName = Path.GetFileName(target.Text.Trim());
+
+				if (openFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					target.Text = openFileDialog.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder of the given path if the path is rooted and that folder exists,
+		/// otherwise an empty string. Blank, relative and malformed paths and missing folders
+		/// all give an empty string.
+		/// </summary>
+		private static string GetBrowseDirectory(string currentPath)
+		{
+			if (string.IsNullOrWhiteSpace(currentPath))
+				return "";
+			try
+			{
+				string trimmed = currentPath.Trim();
+				if (!Path.IsPathRooted(trimmed))
+					return "";
+				string directory = Path.GetDirectoryName(trimmed);
+				if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+					return directory;
+			}
+			catch (Exception)
+			{
+			}
+			return "";
+		}
     }
 }
